The HasNoMillisecond checks only look at the millisecond component of a DateTime or TimeSpan. A value that carries a fraction below one millisecond, such as a few hundred ticks, passes as if it were a whole second. Callers that store or compare times at second precision cannot use these checks to reject such values, and must write their own tick arithmetic. Please add an opt-in way to require whole seconds, counting every tick, on all four HasNoMillisecond overloads. Call it `wholeSecondsOnly`, since callers pass it by name. Existing calls must behave exactly as they do now.

HasNoMillisecond comes in four overloads: DateTime, DateTime?, TimeSpan and TimeSpan?. The DateTime overload requires `dateTime.Millisecond == 0`. The TimeSpan overload requires `timeSpan.Milliseconds == 0`. Both read the millisecond component and nothing finer. The comment above the DateTime check already admits this: sub-millisecond ticks do not fail the test. The nullable overloads return early when the value is null and otherwise forward to the non-nullable ones.

The gap is real. A DateTime built as `new DateTime(2024, 1, 1).AddTicks(5000)` is half a millisecond past midnight. Its Millisecond property is 0, so today the check passes. `TimeSpan.FromTicks(1)` passes the TimeSpan overload for the same reason. These methods are used by time-series collections and periodic-calendar code on keys such as `time`, `end`, `keepLimitTime` and `endTime`. That code probably relies on second-aligned values, and a stray tick would make two keys look equal to a human while comparing as different. The name suggests "no fraction of a second", but the check only promises "no whole milliseconds".

I don't want to tighten the default. Existing callers pass today with whatever sub-millisecond ticks they carry. Making the check stricter for everyone could start throwing in places that worked. The obsolete ContainsMilliseconds overloads for TimeSpan forward straight to HasNoMillisecond, so a default change would leak into them too. The feature is therefore opt-in: a trailing optional `bool wholeSecondsOnly = false` on each of the four overloads. It goes after `argument`, so every positional call such as `HasNoMillisecond(end, "end")` or `HasNoMillisecond(time, "time")` binds exactly as before and gets the default.

One alternative would be a separate method with a different name. That would double the overload set, and it invites drift, where one family gets a fix the other doesn't. Another would be a precision argument, for example a TimeSpan granularity. That is more general than anything in the file needs, and it raises questions this code has no use for, such as zero or negative granularity. A boolean keeps the change small and covers exactly the second-precision case the method name implies.

The strict test itself is plain tick arithmetic. A value lies on a whole second when `Ticks % TimeSpan.TicksPerSecond == 0`. I put this in a small private helper so the DateTime and TimeSpan overloads share one definition. For negative TimeSpans, C#'s `%` keeps the sign of the dividend, so the remainder is negative or zero. Comparing with 0 is still correct: -1.5 seconds leaves a nonzero remainder, and -2 seconds leaves zero. I'll note that in a comment on the helper so nobody "fixes" it with Math.Abs.

When the flag is off, the existing code path runs unchanged. The same Guard.Argument call, the same condition and the same message text remain, so the message still reads "The specified date time should not contains milliseconds: {v:O}". The test that asserts an ArgumentException for a value with 5 milliseconds calls ContainsMilliseconds(DateTime), which goes through DateTimeHelper.HasMilliseconds rather than HasNoMillisecond, so it is unaffected. When the flag is on, the method runs the strict requirement and returns. The strict path gets its own message, "should not contain fractions of a second". Reusing the millisecond wording would be misleading for a value whose Millisecond is 0 yet still fails. Both paths go through Guard.Argument(...).Require with a message factory, so the exception type stays ArgumentException in both modes.

Two examples, present and new. For `new DateTime(2024, 1, 1).AddTicks(5000)` with no flag, Millisecond is 0 and the call returns, both before and after the change. With `wholeSecondsOnly: true`, Ticks % 10,000,000 leaves 5000, so it throws an ArgumentException naming fractions of a second. For `new DateTime(2024, 1, 1, 0, 0, 0, 5)`, the default mode throws as it does today, with the existing milliseconds text. Strict mode also throws, with the new text, because 5 ms is 50,000 leftover ticks. For `TimeSpan.FromSeconds(1.5)`, both modes fail. For `TimeSpan.FromTicks(1)`, only strict mode fails.

The nullable overloads have to pass the flag through. Otherwise `HasNoMillisecond((DateTime?)x, "x", wholeSecondsOnly: true)` would silently drop back to the loose check, and that is exactly the kind of inconsistency the feature is meant to remove. A null value still returns without checking, whatever the flag.

Overload resolution needs a look, since all four overloads gain the same trailing optional parameter. A call with a DateTime still prefers the DateTime overload over the DateTime? one through the identity conversion. A DateTime? argument can only bind to the nullable overload. The same holds for TimeSpan. ContainsMilliseconds(TimeSpan) calls `HasNoMillisecond(timeSpan, argument)` and ContainsMilliseconds(TimeSpan?) does the same with its nullable value, so both still resolve to their matching overloads and get the default false. Their behaviour therefore stays the same. Adding an optional parameter changes the binary signature, so assemblies compiled against the old signature would need a recompile. Within this program everything builds together, so source compatibility is what matters.

Some comments become false or incomplete. The DateTime comment says only the millisecond component is checked. That is now true only by default, so I reword it to mention the flag. The TimeSpan comment about Milliseconds versus TotalMilliseconds still holds for the default path, and I extend it the same way. Each overload's XML docs gain a param entry for the new flag, stating that it is optional and false by default.

I leave the obsolete ContainsMilliseconds(DateTime) alone. It goes through DateTimeHelper.HasMilliseconds, and its attribute already points callers to HasNoMillisecond. Adding the option to an obsolete path would only encourage its use. IsAfter and the other checks have nothing to do with this precision question and stay untouched.

Tests should pin down several cases for both DateTime and TimeSpan. A default call passes a value with only sub-millisecond ticks. The same value with `wholeSecondsOnly: true` throws ArgumentException. A whole-second value passes in both modes. A 5 ms value throws in both modes, and the default-mode message still contains "should not contain". Nullable overloads honour the flag and still accept null. A negative TimeSpan such as -1.5 seconds fails strict mode, and -2 seconds passes it.

@@ -614,11 +614,23 @@
         /// </summary>
         /// <param name="dateTime">The <see cref="DateTime"/> to check.</param>
         /// <param name="argument">The parameter name for the exception. Optional.</param>
-        [DebuggerStepThrough]
-        public static void HasNoMillisecond(DateTime dateTime, string argument = null)
-        {
-            // Only the millisecond component is checked; sub-millisecond ticks do not fail this
-            // test.
+        /// <param name="wholeSecondsOnly">
+        /// When true, any fraction of a second fails the check, including ticks below one
+        /// millisecond. Optional, false by default.
+        /// </param>
+        [DebuggerStepThrough]
+        public static void HasNoMillisecond(DateTime dateTime, string argument = null, bool wholeSecondsOnly = false)
+        {
+            if (wholeSecondsOnly)
+            {
+                Guard.Argument(dateTime, argument)
+                    .Require(IsWholeSecond(dateTime.Ticks),
+                             v => $"The specified date time should not contain fractions of a second: {v:O}");
+                return;
+            }
+
+            // By default only the millisecond component is checked; sub-millisecond ticks do not
+            // fail this test unless wholeSecondsOnly is set.
             Guard.Argument(dateTime, argument)
                 .Require(dateTime.Millisecond == 0,
                          v => $"The specified date time should not contains milliseconds: {v:O}");
@@ -629,11 +641,15 @@
         /// </summary>
         /// <param name="dateTime">The <see cref="DateTime"/> to check.</param>
         /// <param name="argument">The parameter name for the exception. Optional.</param>
-        [DebuggerStepThrough]
-        public static void HasNoMillisecond(DateTime? dateTime, string argument = null)
+        /// <param name="wholeSecondsOnly">
+        /// When true, any fraction of a second fails the check, including ticks below one
+        /// millisecond. Optional, false by default.
+        /// </param>
+        [DebuggerStepThrough]
+        public static void HasNoMillisecond(DateTime? dateTime, string argument = null, bool wholeSecondsOnly = false)
         {
             if (dateTime.HasValue)
-                HasNoMillisecond(dateTime.Value, argument);
+                HasNoMillisecond(dateTime.Value, argument, wholeSecondsOnly);
         }
 
         /// <summary>
@@ -641,11 +657,23 @@
         /// </summary>
         /// <param name="timeSpan">The <see cref="TimeSpan"/> to check.</param>
         /// <param name="argument">The parameter name for the exception. Optional.</param>
-        [DebuggerStepThrough]
-        public static void HasNoMillisecond(TimeSpan timeSpan, string argument = null)
-        {
-            // Uses the Milliseconds component, not TotalMilliseconds, so 1.5 seconds fails while
-            // whole seconds pass.
+        /// <param name="wholeSecondsOnly">
+        /// When true, any fraction of a second fails the check, including ticks below one
+        /// millisecond. Optional, false by default.
+        /// </param>
+        [DebuggerStepThrough]
+        public static void HasNoMillisecond(TimeSpan timeSpan, string argument = null, bool wholeSecondsOnly = false)
+        {
+            if (wholeSecondsOnly)
+            {
+                Guard.Argument(timeSpan, argument)
+                    .Require(IsWholeSecond(timeSpan.Ticks),
+                             v => $"The specified time span should not contain fractions of a second: {v}");
+                return;
+            }
+
+            // By default uses the Milliseconds component, not TotalMilliseconds, so 1.5 seconds
+            // fails while whole seconds pass; sub-millisecond ticks are ignored.
             Guard.Argument(timeSpan, argument)
                 .Require(timeSpan.Milliseconds == 0,
                          v => $"The specified time span should not contain milliseconds: {v}");
@@ -656,11 +684,27 @@
         /// </summary>
         /// <param name="timeSpan">The <see cref="TimeSpan"/> to check.</param>
         /// <param name="argument">The parameter name for the exception. Optional.</param>
-        [DebuggerStepThrough]
-        public static void HasNoMillisecond([ValidatedNotNull] TimeSpan? timeSpan, string argument = null)
+        /// <param name="wholeSecondsOnly">
+        /// When true, any fraction of a second fails the check, including ticks below one
+        /// millisecond. Optional, false by default.
+        /// </param>
+        [DebuggerStepThrough]
+        public static void HasNoMillisecond([ValidatedNotNull] TimeSpan? timeSpan, string argument = null, bool wholeSecondsOnly = false)
         {
             if (timeSpan.HasValue)
-                HasNoMillisecond(timeSpan.Value, argument);
+                HasNoMillisecond(timeSpan.Value, argument, wholeSecondsOnly);
+        }
+
+        /// <summary>
+        /// Determines whether the tick count falls exactly on a whole second.
+        /// </summary>
+        /// <param name="ticks">The tick count.</param>
+        /// <returns>True if no fraction of a second remains; otherwise false.</returns>
+        private static bool IsWholeSecond(long ticks)
+        {
+            // The remainder keeps the sign of the tick count, so comparing with 0 also works for
+            // negative time spans.
+            return ticks % TimeSpan.TicksPerSecond == 0;
         }
 
         /// <summary>
